The factory base class lets each layout version override how the header, size fields, filtering, sector limiting, memory banks and handler are handled. Where the MultiOne and device dirty bytes come from is still fixed for every version: they are always read from blocks 0x3F and 0x21. A layout that stores its dirty bytes elsewhere cannot say so without duplicating the whole creation sequence. Layout versions should be able to choose their own dirty-byte block locations, while today's layouts keep reading exactly the bytes they read now. A location that the received data cannot contain should be refused, not silently read from the wrong block.

Today `Create` runs a fixed sequence. It creates the data structure, parses the header and size fields, filters and limits the response, then parses the memory banks. After that it fills `MultiOneDirtyBytes` and `DeviceDirtyBytes` by calling `ReadBlock` with the private constants `MO_DIRTY_BYTES_BLOCK_ADDRESS` (0x3F) and `DIRTY_BYTES_BLOCK_ADDRESS` (0x21). Last, it asks the subclass for its handler. Every other layout-dependent step is an abstract method that the version subclasses override. The dirty-byte locations are the only layout-dependent step the base class hard-codes, and they are private, so no subclass can change them.

I want the two block addresses to be an override point like the others. The lightest form is a pair of protected virtual read-only properties, `MultiOneDirtyBytesBlockAddress` and `DeviceDirtyBytesBlockAddress`. Their defaults return the existing constants, and `Create` reads them instead of the constants. Existing subclasses override nothing new, so they see no difference. A future layout overrides only the address that moved.

I considered the other shape the code suggests: a new abstract step, such as a dirty-bytes parse method, added next to `ParseMemoryBanks`. Making it abstract would force every existing version to implement it, including the V1 factory, which breaks compiling subclasses for no gain. Making it virtual with the current body as default works. But the thing that actually varies between layouts is the address, not the way four bytes are sliced, so an override of the whole step would mostly repeat `ReadBlock`. Overriding a number is smaller, and the offset arithmetic stays in one place.

Opening up the addresses exposes an edge case that fixed constants never hit. `ReadBlock` computes `(blockAddress - RF_BLOCK_ADDRESS_SECTOR_1) * NUMBER_OF_DIRTY_BYTES` and passes it to `Skip`. For an address below 0x20 that value is negative, and `Skip` with a negative count skips nothing. An override returning, say, 0x1F would silently hand back the first four bytes, which are block 0x20, as dirty bytes. I'd rather fail loudly there. `ReadBlock` will throw `ArgumentOutOfRangeException` naming the parameter and value when the address lies before sector 1. That needs `using System;`, which the file does not import yet.

Addresses past the end of the data keep their current meaning. `Skip` beyond the length and `Take` of fewer than four bytes give a shorter or empty array, as the existing comment says. I leave that alone. The default 0x3F block already relies on it when the received data is short, and changing it would alter what current callers get.

Two examples. With the defaults and a receivedData of 128 bytes, the MultiOne read skips (0x3F − 0x20) × 4 = 124 bytes and takes bytes 124..127. The device read skips (0x21 − 0x20) × 4 = 4 and takes bytes 4..7. That is identical before and after. Now take a subclass that overrides `DeviceDirtyBytesBlockAddress` to 0x22. Today it cannot do this at all. Afterwards the device read skips 8 and takes bytes 8..11. A subclass returning 0x1F would today read bytes 0..3 if the hook existed. With the guard it gets an `ArgumentOutOfRangeException` from `Create`, before the handler is built.

The ordering in `Create` is unchanged: dirty bytes are still set after `ParseMemoryBanks` and before `CreateMemoryBankHandler`. So an override may depend on values the header parse already put into `nfcDataStructure`, which is one reason properties suit better than fixed fields. I will adjust the comment in `Create` and the one in `ReadBlock` so they speak of 0x3F and 0x21 as defaults rather than the only blocks. The `ReaderMemoryManager` call to `Create` with the device id, data and sector limit needs no change.

A test should pin three things. First, a default factory still yields bytes 124..127 and 4..7 for a 128-byte input. Second, a test subclass overriding one address reads from the corresponding offset while the other stays at its default. Third, an address below 0x20 makes `Create` throw instead of returning block 0x20's bytes. A short-input case with the default 0x3F block should still give an empty array, to show that the past-the-end behaviour is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ReaderCommunication
@@ -20,6 +21,22 @@
         protected int NewDataStructure { get; set; }
 
         protected int MaxAllowedMemoryBanks { get; set; }
+
+        /// <summary>
+        /// Gets the block address of the MultiOne dirty bytes; layouts that store them elsewhere override it
+        /// </summary>
+        protected virtual int MultiOneDirtyBytesBlockAddress
+        {
+            get { return MO_DIRTY_BYTES_BLOCK_ADDRESS; }
+        }
+
+        /// <summary>
+        /// Gets the block address of the device dirty bytes; layouts that store them elsewhere override it
+        /// </summary>
+        protected virtual int DeviceDirtyBytesBlockAddress
+        {
+            get { return DIRTY_BYTES_BLOCK_ADDRESS; }
+        }
 
         protected abstract void CreateDataStructure();
 
@@ -51,17 +68,24 @@
             // Filtering runs before limiting, so the limit on sector 1 banks applies to the
             // filtered bytes.
             this.ParseMemoryBanks(this.LimitSectors(this.FilterResponse(receivedData), maxNumberOfMemoryBanksSector1));
-            // The dirty bytes are set only after the banks are parsed, and the handler is created
-            // last so it sees the filled structure.
-            this.nfcDataStructure.MultiOneDirtyBytes = ReadBlock(receivedData, MO_DIRTY_BYTES_BLOCK_ADDRESS);
-            this.nfcDataStructure.DeviceDirtyBytes = ReadBlock(receivedData, DIRTY_BYTES_BLOCK_ADDRESS);
+            // The dirty bytes are set only after the banks are parsed, from the block addresses the
+            // layout chooses, and the handler is created last so it sees the filled structure.
+            this.nfcDataStructure.MultiOneDirtyBytes = ReadBlock(receivedData, this.MultiOneDirtyBytesBlockAddress);
+            this.nfcDataStructure.DeviceDirtyBytes = ReadBlock(receivedData, this.DeviceDirtyBytesBlockAddress);
             return this.CreateMemoryBankHandler(deviceNfcId);
         }
 
         private static byte[] ReadBlock(byte[] receivedData, int blockAddress)
         {
-            // receivedData starts at block 0x20, so block 0x3F starts at byte (0x3F - 0x20) * 4 =
-            // 124 and block 0x21 at byte 4; shorter data yields a shorter or empty array.
+            // A block before sector 1 would give a negative skip, which Skip treats as zero, and
+            // would silently read block 0x20 instead.
+            if (blockAddress < RF_BLOCK_ADDRESS_SECTOR_1)
+            {
+                throw new ArgumentOutOfRangeException("blockAddress", blockAddress, "The dirty bytes block lies before sector 1");
+            }
+
+            // receivedData starts at block 0x20, so the default block 0x3F starts at byte (0x3F - 0x20) * 4 =
+            // 124 and the default block 0x21 at byte 4; shorter data yields a shorter or empty array.
             return receivedData.Skip((blockAddress - RF_BLOCK_ADDRESS_SECTOR_1) * NUMBER_OF_DIRTY_BYTES).Take(NUMBER_OF_DIRTY_BYTES).ToArray();
         }
     }
